Renaming a group in the Rename Groups dialog only touches rows whose group text matches the chosen entry exactly, letter case included. A site list that has drifted into "Web", "web" and "WEB" needs three separate renames to tidy it up, and a user who does not notice the variants leaves some sites behind in the old group. Give the dialog an option to rename every spelling that differs only in letter case in one step. Exact matching must stay the default, so that existing use of the dialog behaves as it does now.

The constructor fills comboBoxGroup with each distinct group string from the first table of the urllist. It uses Items.Contains, which compares strings exactly, so "Web" and "web" show up as two separate entries. When OK is pressed, buttonOK_Click loops over the same rows and compares each row's group to the selected item with ==. That is an ordinal, case-sensitive comparison, and the comment above it says so. Only rows that match exactly receive the trimmed new name.

This gap matters because group names are typed by hand. Case drift is the likeliest way for one logical group to split into several. Today the only fix is to rename each variant in turn. Nothing in the dialog tells the user that a rename left rows behind. The variants just sit in the drop-down in order of first appearance, easy to miss.

I want a "Match case" check box under the new-name field. When it is ticked, which is the default, the loop compares exactly as it does now. When it is cleared, every row whose group equals the selected entry ignoring case takes the new name. Exact matching has to stay the default. The main window opens the dialog through ShowEditGroup and acts on DialogResult.OK. The window tests drive the dialog by choosing a group, typing a name and accepting. A changed default would silently change what those runs rename.

For the comparison I will pick a StringComparison value once, before the loop: Ordinal when the box is checked, OrdinalIgnoreCase when it is not. I then call string.Equals with it. Ordinal is exactly what == does on two strings, so the checked path behaves identically to the present code. OrdinalIgnoreCase keeps the unchecked path independent of the current culture, which seems right for short user-entered labels. A culture-aware comparison could make the same urllist rename differently on machines with different regional settings. The static string.Equals also tolerates a null on either side, as == did. So if _readStringDR can return null for an empty cell, nothing new can throw. I think it probably returns an empty string instead, but either way is safe.

While I am in the loop, I will compute the trimmed new name once into a local. The old code called Trim per matching row, and the result is the same. The comment about case sensitivity becomes half-true once the box exists, so I will rewrite it. The new comment says that the exact match only applies with Match case ticked. It also says that renaming onto an existing name still merges the groups in both modes.

I considered changing the constructor so that, with matching off, the combo folds case variants into one entry. I am not doing that. The check box can be toggled after the list is built, so the list would have to be rebuilt on every toggle. Keeping every variant visible is also useful: the user can see that "web" and "Web" both exist, and that clearing the box will catch both. Whichever variant is selected, the unchecked rename reaches all of them, so the choice among variants does not matter.

The other idea the code suggests is to always match case-insensitively. That would change what the current dialog does to "Web" and "web" lists that users may keep apart on purpose. The comment describes "web" and "Web" as separate groups, so that separation is a behaviour someone may rely on. An opt-out keeps it.

The rest of the work is designer plumbing. I need a new CheckBox field next to the other controls and its construction in InitializeComponent. Its property block sits at x 90, matching the combo and text box, at y 65, just below textBoxNewName at y 39 with height 20. It is AutoSize, with Checked set to true, CheckState set to Checked, and the text "Match case". It also has to go into Controls.Add. To make room, OK and Cancel move from y 76 to y 99, and the client height grows from 111 to 134, which keeps the same gap under the buttons. The check box takes TabIndex 4, so OK becomes 5 and Cancel 6, keeping the tab order top to bottom. AcceptButton and CancelButton are unchanged, so Enter and Escape still work as before.

The validation at the top of buttonOK_Click stays as it is. With no rows, nothing is selected and the warning still appears. A blank or whitespace-only name is still refused. Ticking or clearing the box does not affect either check.

Here is an example. Take rows with groups "Web", "web" and "Mail", select "Web", and type "Sites". With the present lines, and with the new lines while Match case stays ticked, the groups become "Sites", "web", "Mail". With the box cleared they become "Sites", "Sites", "Mail". "Mail" is untouched in both cases. Selecting "web" instead with the box cleared gives the same "Sites", "Sites", "Mail". A second example: with groups "Web" and "Webmail", cleared matching still leaves "Webmail" alone, because the comparison is equality, not prefix.

Tests should pin down that the default run, which only sets the group and name and presses OK, renames exactly the case-identical rows, as the current window test probably expects. A new case should clear the check box and assert that every case variant takes the new name while unrelated groups stay. Another should assert that Cancel with the box cleared still leaves all rows untouched, since only buttonOK_Click writes to the DataSet.

Nothing here changes the stored data format. The group column still holds a plain string, and the rows are still modified in place in the caller's urllist. No new imports are needed: StringComparison lives in System, which is already imported, and CheckBox is in System.Windows.Forms, which the designer code already references by full name.

@@ -54,12 +54,16 @@
                 MessageBox.Show(this, "Please choose a group and enter its new name.", "SiteMonitor Enterprise", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Ordinal is what == did before, so a ticked Match case renames exactly the same rows.
+            StringComparison comparison = this.checkBoxMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string newName = this.textBoxNewName.Text.Trim();
             foreach (DataRow dr in urlDS.Tables[0].Rows)
             {
-                // The match is exact and case-sensitive, so "web" and "Web" are separate groups;
-                // renaming to an existing name merges the two.
-                if (Utilities._readStringDR(dr, "group") == group)
-                    dr["group"] = this.textBoxNewName.Text.Trim();
+                // With Match case ticked the match is exact, so "web" and "Web" stay separate
+                // groups; with it cleared both spellings take the new name. Renaming to an
+                // existing name merges the two either way.
+                if (string.Equals(Utilities._readStringDR(dr, "group"), group, comparison))
+                    dr["group"] = newName;
             }
             // buttonOK has no DialogResult of its own, so only this line ends ShowDialog with OK,
             // and the early return above keeps the dialog open.
@@ -74,6 +78,7 @@
         private System.Windows.Forms.ComboBox comboBoxGroup;
         private System.Windows.Forms.Label labelNewName;
         private System.Windows.Forms.TextBox textBoxNewName;
+        private System.Windows.Forms.CheckBox checkBoxMatchCase;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -92,6 +97,7 @@
             this.comboBoxGroup = new System.Windows.Forms.ComboBox();
             this.labelNewName = new System.Windows.Forms.Label();
             this.textBoxNewName = new System.Windows.Forms.TextBox();
+            this.checkBoxMatchCase = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -128,24 +134,35 @@
             this.textBoxNewName.Size = new System.Drawing.Size(252, 20);
             this.textBoxNewName.TabIndex = 3;
             // 
+            // checkBoxMatchCase
+            // 
+            this.checkBoxMatchCase.Location = new System.Drawing.Point(90, 65);
+            this.checkBoxMatchCase.Name = "checkBoxMatchCase";
+            this.checkBoxMatchCase.AutoSize = true;
+            this.checkBoxMatchCase.Checked = true;
+            this.checkBoxMatchCase.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxMatchCase.UseVisualStyleBackColor = true;
+            this.checkBoxMatchCase.TabIndex = 4;
+            this.checkBoxMatchCase.Text = "Match case";
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(186, 76);
+            this.buttonOK.Location = new System.Drawing.Point(186, 99);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.UseVisualStyleBackColor = true;
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(267, 76);
+            this.buttonCancel.Location = new System.Drawing.Point(267, 99);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             // 
             // EditGroup
@@ -154,9 +171,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(354, 111);
+            this.ClientSize = new System.Drawing.Size(354, 134);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.checkBoxMatchCase);
             this.Controls.Add(this.textBoxNewName);
             this.Controls.Add(this.labelNewName);
             this.Controls.Add(this.comboBoxGroup);
